Parsers whose items are identified by several keys can override and append those items, but the shared helpers give them no way to remove any, whether the parser keeps a list or an array. The multi-key override and append also say nothing about which items they touched, so a parser cannot post-process just those. We want multi-key removal for lists and arrays, reporting the key values handled from a list, and optional notification of the items overridden or newly appended. Removal with no key names given must remove nothing. Existing parsers must keep working unchanged.

The multi-key side of this base class covers only part of what a parser has to do. OverrideImpl and AppendImpl both have a form that takes szIDKeyArr and works on IBodyTragetDataMulti, but removal does not. The array form of RemoveImpl takes one idKey and constrains T to IBodyTargetData, so an item identified only by GetUniqueKey( i ) cannot go through it.

Every parser has to implement Remove, because the base class declares it abstract. BodyParserGreatBattleCardList, for one, overrides both Replace and Remove. A parser for multi-key items therefore either writes its own matching loop or probably leaves the operation empty. The first repeats logic the base class already has, and the second lets items the server has dropped linger in memory.

The second gap is reporting. The multi-key OverrideImpl and AppendImpl return void, and their parameters end at szIDKeyArr. Inside, each knows exactly which item it has just filled, yet that knowledge is lost when the loop moves on. A caller that wants to recompute something for the affected items has to walk the list or match the keys in the data again itself, and after an append it cannot tell new items from old ones unless it noted the list's count beforehand.

I close both gaps together because they concern the same family of helpers. Removal gets a list form and an array form keyed by szIDKeyArr. Override and append each get an optional trailing callback that defaults to null. A call that passes three arguments today still compiles and still behaves as it does now, since a null callback is simply not invoked.

I could change AppendImpl to return an array of items instead, but that raises the question of what the array holds: every parsed entry, or only those that were added. A callback that fires right after an item is created and filled has one meaning, and it has the same shape for override. It also leaves the return type alone.

The comparison itself needs a single home. At present the same predicate stands in full in the override and in the append: walk idKeyArr, return false on the first position where p.GetUniqueKey( i ) differs, otherwise return true. Removal would make a third copy, and a rule for item identity that exists three times is easy to get subtly out of step. I move it into a private generic method, DoMatchAllKey, and have all three operations call it. The loop and its early exit are the same, so override and append find the same items as before.

Take an override entry whose gacha_id, type and kind are 7, 1 and 2, against a list with items keyed (7, 1, 2) and (7, 1, 3). Under the present code the first item is found and Json.ToObject fills it, and the caller learns nothing. Under the new code the same item is found and filled, and then overrideCallback receives it if one was given. An entry keyed (8, 1, 1) matches neither, so a new item is added and filled, and the callback receives that one as well.

For append with the same list, the (7, 1, 2) entry finds a match and is left untouched, so appendCallback stays silent. The (8, 1, 1) entry creates an item, fills it, and then reports it. Calling back only after Json.ToObject matters, because before that point the item holds nothing but default values and its keys are not yet meaningful.

Now removal with the entry (7, 1, 2). Today no form of RemoveImpl accepts the three key names, so such a call does not compile. With the new list form, the item keyed (7, 1, 2) goes and (7, 1, 3) stays, since the third position differs. The callback receives an array holding 7, 1 and 2. I use RemoveAll, so if the list somehow holds two items with identical keys, both go; removing only the first would leave a stale twin behind.

The remove callback runs for each entry that carries all the keys, even when nothing in the list matches. That agrees with how the single-key list removal treats its own removeCallback, and it suits a caller that clears related state by key whether or not this list held the item. What it passes on is key values and not the item, because there may be no item, or more than one.

Those key values need some care. The buffer idKeyArr is allocated once and overwritten for each entry, so handing it straight to the callback would be a trap: a caller that stores the array would later find the next entry's keys in it. I pass a clone instead. The cost is one small array per entry, and only when a callback was supplied.

The other trap is an empty szIDKeyArr. With no positions to compare, the match rule is true for every item, so one entry would be enough for RemoveAll to empty the whole list. Override and append already live with that rule, and there it costs at most a wrong match, so I leave them alone. For removal I return early when there are no key names, which makes a misconfigured parser harmless instead of destructive.

The array form copies arr into a list, lets the list form do the work and returns a new array, so the caller's array is not altered. It takes no callback; a parser that wants one can use a list. Data that is not a JSON array leads to an unchanged copy. The overloads do not compete: the third argument is either a string or a string[], and the first is either a List<T> or a T[]. The header comment also has to grow a little, since it describes what the helpers can do for each kind of item and speaks only of lists being changed in place.

A test should pin removal where only one position differs, removal of duplicates, an entry lacking one of the keys, and an empty key array leaving the list whole. It should keep the arrays from two remove callbacks and check that the first still holds its own values. For append it should check that an existing match is neither refilled nor reported, and for override that both updated and created items arrive already filled. A three-argument call to each existing form, giving the same list as today, guards compatibility.

@@ -5,7 +5,10 @@
  * Dictionary<string, object> entries, which the helpers either convert in one step with
  * Json.ToObjectArray or walk entry by entry. Items are matched either by the single _uniqueKey of
  * IBodyTargetData, or by several keys through GetUniqueKey(i) of IBodyTragetDataMulti, whose
- * values are read from the entry under the caller's key names in the same order. Lists are changed
+ * values are read from the entry under the caller's key names in the same order. Both kinds of
+ * item can be overridden, appended and removed, and the multi-key list helpers take an optional
+ * callback that tells the caller what was handled. The array form of removal leaves the given
+ * array alone and returns a new one. Lists are changed
  * in place, so any other holder of the same list sees the result.
  */
 using System.Collections.Generic;
@@ -83,7 +86,14 @@
 		}
 	}
 
-	protected void OverrideImpl<T>( List<T> list, object data, string[] szIDKeyArr ) where T : IBodyTragetDataMulti, new()
+	/// <summary>
+	/// 複数キーで一致する項目を上書きする. 一致する項目がなければ追加する.
+	/// </summary>
+	/// <param name="list">Ownリスト</param>
+	/// <param name="data">受け取ったデータ</param>
+	/// <param name="szIDKeyArr">データからIDを取り出すときのキー(GetUniqueKeyと同じ順番)</param>
+	/// <param name="overrideCallback">上書き、または追加された項目ごとに呼ばれる</param>
+	protected void OverrideImpl<T>( List<T> list, object data, string[] szIDKeyArr, System.Action<T> overrideCallback = null ) where T : IBodyTragetDataMulti, new()
 	{
 		List<object> datas = data as List<object>;
 		if( datas == null ) {
@@ -98,21 +108,16 @@
 			Dictionary<string, object> json = it as Dictionary<string, object>;
 
 			if( DoContainAllKey( json, szIDKeyArr, idKeyArr ) ) {
-				T result = list.Find( ( p ) => {
-					for( int i = 0; i < idKeyArr.Length; i++ ) {
-						// An item matches only if every key position agrees. For example, keys
-						// (gacha_id, type, kind) = (7, 1, 2) match an item whose GetUniqueKey(0),
-						// (1) and (2) return 7, 1 and 2.
-						if( p.GetUniqueKey( i ) != idKeyArr[i] ) {
-							return false;
-						}
-					}
-					return true;
-				} );
+				T result = list.Find( ( p ) => { return DoMatchAllKey( p, idKeyArr ); } );
 				if( result == null ) {
 					list.Add( result = new T() );
 				}
 				Json.ToObject( result, json );
+				// The callback sees each item that was updated or created, after it has been
+				// filled.
+				if( overrideCallback != null ) {
+					overrideCallback( result );
+				}
 			}
 		}
 	}
@@ -132,6 +137,21 @@
 			}
 			else {
 				return false; // １つでも足ないKeyがあったらダメ
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true only when every key position of the item agrees with idKeyArr. For example, keys
+	/// (gacha_id, type, kind) = (7, 1, 2) match an item whose GetUniqueKey(0), (1) and (2) return
+	/// 7, 1 and 2. An empty idKeyArr matches every item.
+	/// </summary>
+	private bool DoMatchAllKey<T>( T item, long[] idKeyArr ) where T : IBodyTragetDataMulti
+	{
+		for( int i = 0; i < idKeyArr.Length; i++ ) {
+			if( item.GetUniqueKey( i ) != idKeyArr[i] ) {
+				return false;
 			}
 		}
 		return true;
@@ -160,7 +180,14 @@
 		return arr;
 	}
 
-	protected void AppendImpl<T>( List<T> list, object data, string[] szIDKeyArr ) where T : IBodyTragetDataMulti, new()
+	/// <summary>
+	/// 複数キーで一致する項目がない場合だけ、リストに追加する.
+	/// </summary>
+	/// <param name="list">Ownリスト</param>
+	/// <param name="data">受け取ったappendデータ</param>
+	/// <param name="szIDKeyArr">データからIDを取り出すときのキー(GetUniqueKeyと同じ順番)</param>
+	/// <param name="appendCallback">新しく追加された項目ごとに呼ばれる</param>
+	protected void AppendImpl<T>( List<T> list, object data, string[] szIDKeyArr, System.Action<T> appendCallback = null ) where T : IBodyTragetDataMulti, new()
 	{
 		List<object> datas = data as List<object>;
 		if( datas == null ) {
@@ -173,19 +200,15 @@
 			Dictionary<string, object> json = it as Dictionary<string, object>;
 			if( DoContainAllKey( json, szIDKeyArr, idKeyArr ) ) {
 
-				T result = list.Find( ( p ) => {
-					for( int i = 0; i < idKeyArr.Length; i++ ) {
-						if( p.GetUniqueKey( i ) != idKeyArr[i] ) {
-							return false;
-						}
-					}
-					return true;
-				} );
+				T result = list.Find( ( p ) => { return DoMatchAllKey( p, idKeyArr ); } );
 				// Unlike the multi-key OverrideImpl, an existing match is left untouched; only
-				// unmatched entries are created and filled.
+				// unmatched entries are created, filled and reported to the callback.
 				if( result == null ) {
 					list.Add( result = new T() );
 					Json.ToObject( result, json );
+					if( appendCallback != null ) {
+						appendCallback( result );
+					}
 				}
 			}
 		}
@@ -220,6 +243,50 @@
 		}
 	}
 
+	/// <summary>
+	/// 複数キーで一致する項目をリストから抜く.
+	/// </summary>
+	/// <param name="list">Ownリスト</param>
+	/// <param name="data">受け取ったremoveデータ</param>
+	/// <param name="szIDKeyArr">データからIDを取り出すときのキー(GetUniqueKeyと同じ順番)</param>
+	/// <param name="removeCallback">全てのキーを持つデータごとに、キーの値を渡して呼ばれる</param>
+	protected void RemoveImpl<T>( List<T> list, object data, string[] szIDKeyArr, System.Action<long[]> removeCallback = null ) where T : IBodyTragetDataMulti
+	{
+		List<object> datas = data as List<object>;
+		if( datas == null ) {
+			return;
+		}
+		// Without key names every item would match, and one entry would empty the whole list.
+		if( szIDKeyArr.Length == 0 ) {
+			return;
+		}
+
+		long[] idKeyArr = new long[szIDKeyArr.Length];
+
+		foreach( object it in datas ) {
+			Dictionary<string, object> json = it as Dictionary<string, object>;
+			if( DoContainAllKey( json, szIDKeyArr, idKeyArr ) ) {
+				// Every matching item is removed, and the callback still runs when none matched.
+				list.RemoveAll( ( p ) => { return DoMatchAllKey( p, idKeyArr ); } );
+				if( removeCallback != null ) {
+					// idKeyArr is overwritten by the next entry, so the callback gets a copy it
+					// may keep.
+					removeCallback( (long[])idKeyArr.Clone() );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 複数キーで一致する項目を抜いた新しい配列を返す. 元の配列は変更しない.
+	/// </summary>
+	protected T[] RemoveImpl<T>( T[] arr, object data, string[] szIDKeyArr ) where T : IBodyTragetDataMulti
+	{
+		List<T> temp = new List<T>( arr );
+		RemoveImpl( temp, data, szIDKeyArr );
+		return temp.ToArray();
+	}
+
 	protected T[] RemoveImpl<T>( T[] arr, object data, string idKey ) where T : IBodyTargetData, new()
 	{
 		T[] owned = arr;
